The test world can only ever hold the one fire pit at the origin that its constructor builds. There is no way to put a second campfire next to it, give a fire another prefab name before it wakes, or start a fire with a different amount of fuel. Scenes with several fires, such as two fires side by side in wind or under a roof, cannot be written. Scripts and tests should be able to place more campfires, each with its own name, position and fuel, and then fuel and inspect each one. The status line should also report the extra fires. A world with only the default fire must behave and print exactly as it does now.

Today the constructor builds everything inline. It creates an inactive root named "fire_pit(Clone)" and sets 5 fuel on its ZDO. It adds the Fireplace, the `_enabled` subtree with flames, the flame light and the vanilla smoke, then the `_empty` object, a SmokeSpawner placed at (0, 0.5, 0), and the two fuel-added effects. Only then does it activate the root. The results land in four public readonly fields: `Fire`, `Flames`, `FlameLight` and `Spawner`. Everything after that works on that single fire. `Fuel` writes to its ZDO, and `FlameFactor`, `FlameHidden` and `Wet` read from it. `Status` formats its fuel, flame, light, hidden and wet state together with the global puff count and the spawner's interval.

The gap is structural. The only way to vary the fire is to change it after construction, for example by renaming `Fire` the way the fire tests do. By then the fireplace has already run Awake. Anything the plug-in decides at wake time from the object's name or its starting fuel has probably already been decided. Two fires at different places, which is what you need to see smoke from neighbouring fires or one fire under a piece while another stands in the open, cannot be built at all. Building the fire is the world's own job, so the fix belongs here.

I want one piece of code that builds a complete campfire from a prefab name, a base position and a fuel amount, and returns an object that holds its parts. I make that a nested `Campfire` class. Its constructor takes the body of today's construction nearly verbatim. Nesting it inside `World` matters: it can keep using the private `Child` and `Effect` helpers, the `FlameSize` constant and the reflected `WetField`, so none of them move or change visibility. The class exposes the same four parts as public readonly fields, so the names a caller already knows read the same on either type.

The world keeps a private list of its campfires and exposes it read-only as `Fires`, first fire first. A public `AddFire(name, position, fuel)` builds a campfire, appends it to the list and returns it. The constructor uses the same method for its default fire, passing "fire_pit", the origin and a fuel of 5. That fuel now lives in a `StartFuel` constant, which is also the default for the `fuel` parameter. The world's `Fire`, `Flames`, `FlameLight` and `Spawner` fields are then assigned from that first campfire. Every existing test that reads `world.Fire`, `world.Spawner.m_interval` or `world.FlameLight.intensity` keeps getting the same objects as before.

I considered dropping those four fields in favour of `Fires[0]`, but callers read them directly and they are cheap to keep. I also considered making the per-fire readers methods on `World` that take an index. Those would read worse than `campfire.FlameFactor`, and they would split one fire's state across two types. A small class that knows its own fire is the more natural shape, given that the world already reasons about "the fire" as a unit.

Position needs care because of how children follow their parent. Today the root is never moved and the spawner is placed explicitly at y = 0.5. In the new constructor the root is moved to the given position after the `_enabled` and `_empty` subtrees are attached, so with Unity-like parenting the flames and light come along. The spawner is created after that move and then set explicitly to the position raised by 0.5 m. This order puts the spawner right whether or not the engine carries children with their parent. If I set the spawner first and moved the root afterwards, an engine that does propagate would push the spawner to twice the offset. I build that point from the position's components rather than by adding vectors, because the file so far only constructs Vector3 values and never adds them.

For the default fire nothing changes. The root sits at the origin either way, and the spawner gets (0, 0.5, 0) as before. The name is still "fire_pit(Clone)", the fuel is still 5, and the root is still activated only after all fields are set. The order in which Env, the player and the renderer are created before the fire also stays the same, because the call to `AddFire` sits where the inline block stood.

Each campfire carries the readers that used to exist only for the one fire. `FuelLeft` reads the ZDO fuel, `Fuel(float)` sets it, and `FlameFactor`, `FlameHidden` and `Wet` do what they do today. The world's own `Fuel`, `FlameFactor`, `FlameHidden` and `Wet` now forward to the first campfire. The command-line actions and the tests therefore keep their meaning: "fuel 2" still refuels the default fire only.

The status line is the one visible output. The existing segment must stay byte-for-byte the same, because the command-line program prints it every second and people compare those lines. The first part therefore keeps its format string. The only change there is that the fuel comes from the first campfire's `FuelLeft`, which reads the same ZDO key from the same object. After it I append, for each further campfire, a " | " and that campfire's own short status: its object name, then fuel, flame, light, hidden, wet and interval in the same number formats as the first segment. With a single fire nothing is appended.

Take an example. A fresh world prints "t=1s fuel=..." exactly as before, with no bar after "newest size=". Suppose a script then calls `AddFire("hearth", new Vector3(10f, 0f, 0f), 2f)`. The new fire's root is named "hearth(Clone)", its ZDO holds 2 fuel before it wakes, and its spawner sits at (10, 0.5, 0). Every status line now ends with " | hearth(Clone) fuel=2.0 flame=…". The flame, light and interval values shown are whatever the plug-in makes of that fire. The first segment still reports the fire pit's 5 fuel and the first spawner's interval.

The puff count and the highest and newest puff stay global on purpose. `Smoke.GetAllSmoke()` returns every puff, and nothing in these lines tells which spawner a puff came from. Guessing by distance would be fragile, so I keep those readings as they are. With several fires, `Puffs` simply counts smoke from all of them, which is the honest meaning of that number.

Edge cases: `AddFire` may be given a name that the plug-in treats differently, such as a hearth or a bonfire. That is the point, since the name is now set before Awake. It may be given zero fuel, and then the fire should come up empty through the fireplace's normal path. Each campfire gets its own effect prefabs, as the default one does, so fuel effects on one fire never touch another's. `FuelEffects` still reports the first fire's list. Nothing removes a campfire, which matches how the world never tears down its default fire either.

A test should pin down several things. The default world keeps its status text. A second fire built with a given name and fuel shows both in its status segment. Its spawner sits 0.5 m above the given base. Refuelling through the campfire changes only that fire's `FuelLeft`. A fire named like a different prefab before waking behaves as the plug-in intends for that prefab.

@@ -12,10 +12,14 @@
 public sealed class World
 {
     private const float FlameSize = 0.8f;
+    private const float StartFuel = 5f;
     private static readonly FieldInfo WetField = typeof(Fireplace).GetField("m_wet", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    private readonly List<Campfire> fires = new List<Campfire>();
 
     public readonly GameObject Loader;
     public readonly EnvMan Env;
+    // The first campfire's parts: the fire pit at the origin.
     public readonly Fireplace Fire;
     public readonly ParticleSystem Flames;
     public readonly Light FlameLight;
@@ -35,30 +39,26 @@
         Player.m_localPlayer.transform.position = new Vector3(3f, 0f, 0f);
         Renderer = new GameObject("SmokeRenderer").AddComponent<SmokeRenderer>();
 
-        // The campfire is built inactive, like a prefab, so that its fields are set before Awake.
-        var root = new GameObject("fire_pit(Clone)");
-        root.SetActive(false);
-        root.AddComponent<ZNetView>().GetZDO().Set(ZDOVars.s_fuel, 5f);
-        Fire = root.AddComponent<Fireplace>();
-        Fire.m_enabledObject = Child(root, "_enabled");
-        Flames = Child(Fire.m_enabledObject, "flames").AddComponent<ParticleSystem>();
-        Flames.gameObject.AddComponent<ParticleSystemRenderer>();
-        ParticleSystem.MainModule main = Flames.main;
-        main.startSize = FlameSize;
-        GameObject lightObject = Child(Flames.gameObject, "flame_light");
-        FlameLight = lightObject.AddComponent<Light>();
-        lightObject.AddComponent<LightFlicker>();
-        Child(Fire.m_enabledObject, "smoke").AddComponent<ParticleSystem>().gameObject.AddComponent<ParticleSystemRenderer>();
-        Fire.m_emptyObject = Child(root, "_empty");
-        Fire.m_emptyObject.SetActive(false);
-        Spawner = Child(root, "SmokeSpawner").AddComponent<SmokeSpawner>();
-        Spawner.transform.position = new Vector3(0f, 0.5f, 0f);
-        Fire.m_smokeSpawner = Spawner;
-        Fire.m_fuelAddedEffects.m_effectPrefabs = new[] { Effect("vfx_fuel_sparks", false), Effect("fx_fuel_added", true) };
-        root.SetActive(true);
+        // The first campfire, a fire pit at the origin.
+        Campfire first = AddFire("fire_pit", new Vector3(0f, 0f, 0f));
+        Fire = first.Fire;
+        Flames = first.Flames;
+        FlameLight = first.FlameLight;
+        Spawner = first.Spawner;
     }
 
     public EffectList.EffectData[] FuelEffects => Fire.m_fuelAddedEffects.m_effectPrefabs;
+
+    // Every campfire of the world, the first one first.
+    public IReadOnlyList<Campfire> Fires => fires;
+
+    // Builds a campfire, named by its prefab, with its base at position and that much fuel.
+    public Campfire AddFire(string name, Vector3 position, float fuel = StartFuel)
+    {
+        var campfire = new Campfire(name, position, fuel);
+        fires.Add(campfire);
+        return campfire;
+    }
 
     private static GameObject Child(GameObject parent, string name)
     {
@@ -77,7 +77,8 @@
         return new EffectList.EffectData { m_prefab = prefab };
     }
 
-    public void Fuel(float fuel) => Fire.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_fuel, fuel);
+    // Sets the first campfire's fuel.
+    public void Fuel(float fuel) => fires[0].Fuel(fuel);
 
     // The wind blows toward +x.
     public void Wind(float intensity) => Env.m_windIntensity = intensity;
@@ -110,20 +111,23 @@
         Engine.Play(seconds);
     }
 
-    public float FlameFactor => Flames.main.startSizeMultiplier / FlameSize;
-    public bool FlameHidden => !Flames.GetComponent<ParticleSystemRenderer>().enabled;
-    public bool Wet => (bool)WetField.GetValue(Fire);
+    // The first campfire's flame, hidden flame and wet state.
+    public float FlameFactor => fires[0].FlameFactor;
+    public bool FlameHidden => fires[0].FlameHidden;
+    public bool Wet => fires[0].Wet;
     public List<Smoke> Puffs => Smoke.GetAllSmoke();
     public Smoke Highest => Puffs.OrderByDescending(p => p.transform.position.y).FirstOrDefault();
 
     // The size the newest puff was drawn at, 0 before the renderer has drawn it.
     public float NewestSize => Puffs.Count > 0 && Renderer.m_drawnSize.TryGetValue(Puffs[Puffs.Count - 1], out float size) ? size : 0f;
 
+    // The first campfire and the smoke, then each further campfire after a bar.
     public string Status() => string.Format(CultureInfo.InvariantCulture,
         "t={0:F0}s fuel={1:F1} flame={2:F2} light={3:F2} hidden={4} wet={5} | puffs={6} interval={7:F2} highest={8} newest size={9:F2}",
-        Time.time, Fire.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel), FlameFactor, FlameLight.intensity,
+        Time.time, fires[0].FuelLeft, FlameFactor, FlameLight.intensity,
         FlameHidden ? "yes" : "no", Wet ? "yes" : "no", Puffs.Count, Spawner.m_interval,
-        Highest != null ? Highest.transform.position.ToString() : "-", NewestSize);
+        Highest != null ? Highest.transform.position.ToString() : "-", NewestSize)
+        + string.Concat(fires.Skip(1).Select(f => " | " + f.Status()));
 
     // Builds the main-menu scene (its camera looks at the fire from -z), plays it for that many
     // seconds, calling each with its smoke's lifetime, rate and force at every second, and then
@@ -165,4 +169,55 @@
 
     // Destroys the plug-in's object, so that its OnDestroy runs.
     public void Quit() => UnityEngine.Object.Destroy(Loader);
+
+    // A campfire with its smoke: the fireplace, its flames and their light, and its smoke spawner.
+    public sealed class Campfire
+    {
+        public readonly Fireplace Fire;
+        public readonly ParticleSystem Flames;
+        public readonly Light FlameLight;
+        public readonly SmokeSpawner Spawner;
+
+        // Built inactive, like a prefab, so that its name and fields are set before Awake. The
+        // smoke spawner sits 0.5 m above its base.
+        internal Campfire(string name, Vector3 position, float fuel)
+        {
+            var root = new GameObject(name + "(Clone)");
+            root.SetActive(false);
+            root.AddComponent<ZNetView>().GetZDO().Set(ZDOVars.s_fuel, fuel);
+            Fire = root.AddComponent<Fireplace>();
+            Fire.m_enabledObject = Child(root, "_enabled");
+            Flames = Child(Fire.m_enabledObject, "flames").AddComponent<ParticleSystem>();
+            Flames.gameObject.AddComponent<ParticleSystemRenderer>();
+            ParticleSystem.MainModule main = Flames.main;
+            main.startSize = FlameSize;
+            GameObject lightObject = Child(Flames.gameObject, "flame_light");
+            FlameLight = lightObject.AddComponent<Light>();
+            lightObject.AddComponent<LightFlicker>();
+            Child(Fire.m_enabledObject, "smoke").AddComponent<ParticleSystem>().gameObject.AddComponent<ParticleSystemRenderer>();
+            Fire.m_emptyObject = Child(root, "_empty");
+            Fire.m_emptyObject.SetActive(false);
+            // Moved before the spawner is made, which is then placed by itself.
+            root.transform.position = position;
+            Spawner = Child(root, "SmokeSpawner").AddComponent<SmokeSpawner>();
+            Spawner.transform.position = new Vector3(position.x, position.y + 0.5f, position.z);
+            Fire.m_smokeSpawner = Spawner;
+            Fire.m_fuelAddedEffects.m_effectPrefabs = new[] { Effect("vfx_fuel_sparks", false), Effect("fx_fuel_added", true) };
+            root.SetActive(true);
+        }
+
+        public float FuelLeft => Fire.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel);
+
+        public void Fuel(float fuel) => Fire.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_fuel, fuel);
+
+        public float FlameFactor => Flames.main.startSizeMultiplier / FlameSize;
+        public bool FlameHidden => !Flames.GetComponent<ParticleSystemRenderer>().enabled;
+        public bool Wet => (bool)WetField.GetValue(Fire);
+
+        // Its part of a status line: its name, fuel, flame, light, wet state and smoke interval.
+        public string Status() => string.Format(CultureInfo.InvariantCulture,
+            "{0} fuel={1:F1} flame={2:F2} light={3:F2} hidden={4} wet={5} interval={6:F2}",
+            Fire.name, FuelLeft, FlameFactor, FlameLight.intensity,
+            FlameHidden ? "yes" : "no", Wet ? "yes" : "no", Spawner.m_interval);
+    }
 }
